The planet-protection mission asks the player to catch a planet and guard it for 60 seconds, but once it has been caught nothing checks that it is still there. The countdown runs on if the planet drifts away, so the mission can be won without holding it, and no marker points back to it. The start delay and countdown should advance only while the planet is in the player's orbit. A planet that stays out should be pointed out again, with the capture instruction and a red area, until it returns. The asteroids should keep coming meanwhile.

The mission treats capture as a one-time event. PlanetCollected sets planetFound to true, and from then on Update only looks at that flag and at begun. The start delay is gated on planetFound && !begun, and the countdown subtracts elapsed from timeLeft on every update once begun is set. Neither condition asks where the planet is now, so a planet that was held for one instant counts as held for the whole minute.

The consequence is plain with numbers. Suppose the planet is knocked out of orbit when timeLeft is 45 and never comes back. Under the present lines the clock keeps falling, and after roughly 45 more seconds timeLeft < 0f holds and api.EndMission (true) is called. The only things that can still spoil it are the planet being destroyed and the cases in MissionFail: an abort, a manual respawn, a change to a body of the wrong type or the player being destroyed. A player who loses the planet early is rewarded just like one who guards it to the end.

There is a second half to the problem, which is guidance. PlanetCollected calls ClearAllSimpleIndicators, which makes sense at capture because the planet is then beside the player. If it later wanders off, nothing brings the indicator back, and the standing message is still the one for the defence phase. Freezing the clock alone would therefore be unkind: the player would see a stuck number and have no hint why. The pause and the guidance belong together.

To know whether the planet is held, I can register another orbit monitor or look at the player's moons directly. Begin already passes world.Player.Control to MonitorInOrbit, which ties that monitor to whichever body the player controls at that moment, and whether it fires again after the first capture still has to be checked. Walking world.Player.Control.moonOrbits and comparing each moon with body answers the question for the current update, and follows the player if the controlled body changes.

So Update works out inOrbit once, as planetFound && PlanetInOrbit (), and uses it in both places where time passes. The start delay runs only when inOrbit && !begun, and timeLeft is reduced only when inOrbit is true. With the same example, timeLeft stays at 45 for as long as the planet is away and the popup keeps showing 45. After recapture the player still has to hold it for the remaining 45 seconds.

The start delay deserves the same treatment for consistency. If the planet slips away 1.5 seconds into the 4 second delay and stays out for ten seconds, the present code sets begun about 2.5 seconds later and the countdown starts with nobody holding the planet. With the new condition startTimer simply is not advanced, so it should still have about 2.5 seconds to run when the planet returns. I assume the timer accumulates only what it is handed, which its use here suggests.

The success check itself can stay as it is. timeLeft can only cross zero in an update that has just reduced it, and that only happens with the planet in orbit, so the existing comparison cannot declare a win while the planet is gone. Adding a second orbit test there would be redundant and would suggest a case that does not exist.

The alarm should not react to every flicker. An orbit can probably break and re-form within a few updates when bodies jostle, and clearing and re-queuing messages each time would look broken. I keep timeAway, reset whenever the planet is in orbit, and call PlanetLost only when it reaches awayDelay, half a second. A slip of 0.2 seconds stops the clock for that 0.2 seconds and shows nothing. A slip of 2 seconds raises the alarm once, and planetAway prevents it from repeating.

That short delay also covers two awkward moments. When the planet is destroyed, it may vanish from moonOrbits just before PlanetDestroyed is called, and when the player has no controlled body PlanetInOrbit returns false. In neither case do I want a recapture prompt flashing up an instant before the mission ends for its own reason. Pausing immediately is harmless there, while speaking immediately would mislead.

For the prompt itself I reuse texts that the mission already has. Begin queues mission_lifeprotector1_msg1_2 as the static message that stands until capture, so it is presumably the instruction to bring the planet in, which is exactly what the player has to do again. On return, mission_lifeprotector1_msg2_1 is restored. A dedicated text would be nicer, but a new key would need an entry in the string data, and a missing one would be worse than a familiar message.

The bounding area is the other cue. At present Begin creates it in green and sets four layout properties on it. I do not know that its colour can be altered afterwards, so MarkPlanet removes any existing area and adds a new one with the requested colour and the same line width, spacing, vertical scale and ring buffer. Begin asks for green, PlanetLost for red and PlanetRecovered for green again. The planetArea field always refers to the current one, so there is never a second area left behind that nothing can remove.

I considered failing the mission after a fixed time out of orbit, and also stopping the asteroids while the planet is away. The first invents a new way to lose and needs a message that explains it. The second turns letting go of the planet into a free rest. Leaving the asteroids on their usual 0.2 second rhythm gives the player a reason to hurry, since a stray planet can still be hit and its destruction still ends the mission.

Some smaller things follow. PlanetCollected creates the popup, so if the monitor does report a later recapture it must not build a second one; an early return when planetFound is already set ensures that. The rounding and clamping of the displayed number move into ShowTimeLeft, which the capture handler can share: it truncates today, but with timeLeft at exactly 60 both give 60. Later values are displayed as now, so 59.6 still reads 60 and -0.7 still reads 0. Reset clears planetAway and timeAway, otherwise a retry after a loss would start out believing the planet is missing. The constructor is untouched, so the registration that sets this mission up for a star player keeps working as it does.

Tests should pin the clock first: with the planet held, sixty seconds of updates after the start delay bring success, and with it removed at 45 any amount of further time leaves timeLeft at 45 and the mission open. Next come the alarm, with nothing at 0.2 seconds and one prompt, one indicator and a red area after half a second, and the recovery, which restores the green area and the defence message. A loss during the start delay and a full second run after Reset complete the set. It is also worth confirming in play that moonOrbits contains the planet by the time the capture callback arrives; if it lags by a few updates, the half second delay hides it.

@@ -2,7 +2,9 @@
  * Spawns a planet 2500 beyond the screen edge in a random direction, clears and quarantines a 500
  * radius around it, and marks it with an indicator and a green bounding area. Once the player gets
  * it into orbit (PlanetCollected), a 4 s start delay runs. After that, asteroids spawn every 0.2 s
- * aimed at the planet while a 60 s countdown is shown in a popup. The mission succeeds when the
+ * aimed at the planet while a 60 s countdown is shown in a popup. The start delay and the countdown
+ * only advance while the planet is in the player's orbit. If it stays out, it is marked again, in
+ * red, until the player brings it back; the asteroids keep coming. The mission succeeds when the
  * countdown passes zero and fails if the planet is destroyed. Reset restores every field so the
  * mission can run again.
  */
@@ -26,9 +28,21 @@
 		Body body;
 		bool planetFound;
 		bool begun;
+		/// <summary>
+		/// How long the planet has to be out of orbit before the player is told about it.
+		/// </summary>
+		const float awayDelay = 0.5f;
+		/// <summary>
+		/// Time since the planet was last in the player's orbit.
+		/// </summary>
+		float timeAway;
+		/// <summary>
+		/// True from the moment the loss is announced until the planet is back in orbit.
+		/// </summary>
+		bool planetAway;
 		const float totalTime = 60f;
 		/// <summary>
-		/// Counts down only after begun is set, and is restored by Reset.
+		/// Counts down only after begun is set and while the planet is in orbit. Restored by Reset.
 		/// </summary>
 		float timeLeft = totalTime;
 		
@@ -48,7 +62,13 @@
 		public override void Update (float elapsed)
 		{
 			// planetFound is set only by the PlanetCollected orbit callback.
-			if (planetFound && !begun) {
+			bool inOrbit = planetFound && PlanetInOrbit ();
+			if (planetFound) {
+				UpdateOrbit (elapsed, inOrbit);
+			}
+			
+			// The start delay waits for the planet if it slips away again.
+			if (inOrbit && !begun) {
 				if (startTimer.Update (elapsed)) {
 					begun = true;
 				}
@@ -94,16 +114,11 @@
 					}
 				}
 				
-				timeLeft -= elapsed;
-				// Rounding followed by the clamp keeps the display from going negative on the last
-				// frames. For example, 59.6 shows 60 and -0.7 rounds to -1, which is clamped to 0.
-				int secondCounter = (int)Math.Round (timeLeft);
-				if (secondCounter < 0) {
-					secondCounter = 0;
-				}
-				// Clears the popup's text and writes the new count in place.
-				popup.UnderBox.TextBuilder.Remove (0, popup.UnderBox.TextBuilder.Length);
-				popup.UnderBox.TextBuilder.ConcatFormat <int> ("{0}", secondCounter);
+				// Only time spent holding the planet counts.
+				if (inOrbit) {
+					timeLeft -= elapsed;
+				}
+				ShowTimeLeft ();
 			
 				// Success is only checked once begun is set, so the countdown cannot finish before
 				// the asteroids start.
@@ -113,6 +128,93 @@
 				}
 			}
 		}
+		
+		#region Orbit tracking
+		/// <summary>
+		/// Whether the mission planet is a moon of the body the player controls right now.
+		/// </summary>
+		bool PlanetInOrbit ()
+		{
+			if (world.Player.Control == null) {
+				return false;
+			}
+			for (int i = 0; i < world.Player.Control.moonOrbits.Count; i++) {
+				if (world.Player.Control.moonOrbits [i].moon == body) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Announces the loss and the return of the planet after its first capture.
+		/// </summary>
+		void UpdateOrbit (float elapsed, bool inOrbit)
+		{
+			if (inOrbit) {
+				timeAway = 0f;
+				if (planetAway) {
+					PlanetRecovered ();
+				}
+				return;
+			}
+			
+			// A planet that slips out for a moment stops the clock but raises no alarm.
+			timeAway += elapsed;
+			if (!planetAway && timeAway >= awayDelay) {
+				PlanetLost ();
+			}
+		}
+		
+		void PlanetLost ()
+		{
+			planetAway = true;
+			api.ClearAllMessages ();
+			// The same instruction that stands before the first capture.
+			api.AddStaticMessageToQueue (0, 1, Strung.Get ("mission_lifeprotector1_msg1_2"));
+			api.AddSimpleIndicator (body, Color.White, 0.6f);
+			MarkPlanet (new Color (255, 0, 0));
+		}
+		
+		void PlanetRecovered ()
+		{
+			planetAway = false;
+			api.ClearAllMessages ();
+			api.AddStaticMessageToQueue (0, 1, Strung.Get ("mission_lifeprotector1_msg2_1"));
+			api.ClearAllSimpleIndicators ();
+			MarkPlanet (new Color (0, 255, 0));
+		}
+		#endregion
+		
+		#region Display
+		/// <summary>
+		/// Draws the bounding area around the planet, replacing the previous one if there is any.
+		/// </summary>
+		void MarkPlanet (Color color)
+		{
+			if (planetArea != null) {
+				planetArea.Remove ();
+			}
+			planetArea = world.BoundingAreas.AddBoundingArea (body, color, 50f);
+			planetArea.LineWidth = 12f;
+			planetArea.BetweenLines = 14f;
+			planetArea.VerticalScale = 0.35f;
+			planetArea.SecondRingBuffer = 4f;
+		}
+		
+		void ShowTimeLeft ()
+		{
+			// Rounding followed by the clamp keeps the display from going negative on the last
+			// frames. For example, 59.6 shows 60 and -0.7 rounds to -1, which is clamped to 0.
+			int secondCounter = (int)Math.Round (timeLeft);
+			if (secondCounter < 0) {
+				secondCounter = 0;
+			}
+			// Clears the popup's text and writes the new count in place.
+			popup.UnderBox.TextBuilder.Remove (0, popup.UnderBox.TextBuilder.Length);
+			popup.UnderBox.TextBuilder.ConcatFormat <int> ("{0}", secondCounter);
+		}
+		#endregion
 		
 		#region Event methods
 		public override void Begin ()
@@ -137,24 +239,21 @@
 			api.MonitorInOrbit (0, PlanetCollected, world.Player.Control, body);
 			api.MonitorDestruction (0, PlanetDestroyed, body);
 			
-			planetArea = world.BoundingAreas.AddBoundingArea (body, new Color (0, 255, 0), 50f);
-			planetArea.LineWidth = 12f;
-			planetArea.BetweenLines = 14f;
-			planetArea.VerticalScale = 0.35f;
-			planetArea.SecondRingBuffer = 4f;
+			MarkPlanet (new Color (0, 255, 0));
 		}
 		
 		void PlanetCollected (int eventID)
 		{
+			// Only the first capture starts the mission; UpdateOrbit handles later ones.
+			if (planetFound) {
+				return;
+			}
 			api.ClearAllMessages ();
 			api.AddStaticMessageToQueue (0, 1, Strung.Get ("mission_lifeprotector1_msg2_1"));
 			planetFound = true;
 			api.ClearAllSimpleIndicators ();
 			popup = world.RightInterface.AddBasicPopup (59, Strung.Get ("missions_timeremaining"));
-			popup.UnderBox.TextBuilder.Remove (0, popup.UnderBox.TextBuilder.Length);
-			// Uses truncation rather than rounding, which shows 60 here because timeLeft is still
-			// exactly totalTime.
-			popup.UnderBox.TextBuilder.ConcatFormat <int> ("{0}", (int)timeLeft);
+			ShowTimeLeft ();
 		}
 		
 		void PlanetDestroyed (int eventID)
@@ -203,6 +302,8 @@
 			
 			begun = false;
 			planetFound = false;
+			planetAway = false;
+			timeAway = 0f;
 			body = null;
 			timeLeft = totalTime;
 		}
